CachingHelper has no proper support for asynchronous retrieve methods. If one is passed to EnforceCacheItem, the task itself is cached, so a single failed load keeps failing for every caller until the entry expires. Callers who avoid that have to block on the task.

Please add awaitable EnforceCacheItemAsync counterparts for zero to four parameters. They should cache the produced value, keep nothing when the load fails, and be able to share keys with the synchronous overloads. Also, in both families, an entry that expires in the middle of a lookup should count as a miss, not yield null or an error.

Every EnforceCacheItem overload ends up in GetFromCacheOrInvokeMethod with a Func<TResult>, and whatever that delegate returns is what goes into the cache. For an ordinary method that is the right thing. For an asynchronous method, TResult is inferred as a Task of something, and the object stored is the task, not the value it will eventually carry.

Storing the task does harm mainly when the load fails. The delegate returns normally, because the failure sits inside the task, so the value == null check sees a perfectly good reference and Set keeps it. From then on each caller gets the same faulted task back. With the default duration of OneHour, one brief outage of the source turns into an hour of the same exception.

Take a key "rates" with a loader whose first call faults and whose second call would produce 42. Under the present code the first EnforceCacheItem call stores the faulted task. The second call finds the key, casts the entry to Task<int> successfully and hands back the fault, so the loader never runs again until expiry. Under EnforceCacheItemAsync the first await throws before anything is written. The second call misses, runs the loader, stores a boxed 42 and returns 42.

The other way out today is for the caller to block on the task inside the delegate. That caches the right value, but it ties up a thread for the length of the load and can deadlock where a synchronization context is involved. I don't want the helper to push people towards that, so it needs overloads that await.

I could teach the existing method to detect that TResult is a task and treat it specially. I decide against it. It would need reflection to unwrap the generic argument, and it would quietly change what existing callers get from the same call. Someone may rely on receiving the identical cached task, for instance to share one load in flight. A separate EnforceCacheItemAsync name leaves those calls compiling and behaving as they do, and makes the choice explicit at the call site.

The new overloads mirror the synchronous ones: zero to four parameters, the same parameter order, the same default duration and the same forceReload flag. Each folds its arguments into a parameterless delegate returning Task<TResult> and passes it on, just as its neighbour does. I place each one directly after its synchronous counterpart so that the pairs stay easy to compare.

Sharing keys between the two families matters, because a codebase usually moves to async a bit at a time. That works only if both store exactly the same thing, so I pull the two halves of the stored format out into small helpers. StoreResult boxes the value, substitutes NullValue when the box is null and writes under CacheLocker. ConvertCacheItem goes the other way. With both paths using them, an entry written by one family is readable by the other, including the null sentinel. For a loader producing a null string, the async path stores NullValue, and a later synchronous call on that key returns null without running its delegate.

Boxing gives the same answer as the present value == null comparison. A non-nullable value type always boxes to a real object, while a null reference or an empty nullable boxes to null. So an int result of 0 is stored as 0 and not as the sentinel, and an empty int? takes the sentinel path as it does now.

The lookup itself has a gap that I don't want to copy into a second method. It calls Contains and then reads the indexer separately, and the entry can expire or be removed between the two. In that case cacheItem is null, NullValue.Equals(null) is false, and the cast runs on null: a string caller gets null as though it were cached, and an int caller gets a NullReferenceException. Reading once and testing the object that came back closes the gap, since a real null can never be stored. An entry that vanishes is then simply a miss and the delegate runs. This is the one difference existing synchronous callers could notice.

The order of the read and the forceReload test needs some care. Today Contains runs even when forceReload is true, so a null key fails before the delegate is invoked. I keep the read first for that reason. The cast stays behind the forceReload test, though, so a forced reload over a value of another type still overwrites it and does not throw InvalidCastException.

In the async core, the lock is the obvious trap. C# does not allow an await inside a lock statement, and holding CacheLocker for the length of a load would be wrong anyway. The load is awaited first, and StoreResult takes the lock only for the write. I use ConfigureAwait(false) on the await because nothing after it needs the caller's context. The caller's delegate is still invoked in the caller's context, so loaders that depend on it are unaffected.

The policy is still created before the load starts, in both cores. Lifetimes therefore mean the same thing whichever family fills the entry, and a slow load uses up part of its own duration. Counting from completion might be nicer for slow sources, but it would make two writers of one key disagree. Concurrent misses also each run their own load, as they do in the synchronous method, and I state that in the documentation so nobody assumes otherwise.

Failures need no special handling in the async core. An exception from the loader, a cancellation, or a null key all end up in the returned task, and the write is never reached after a failed load. A forced reload that fails leaves the previous entry in place, since nothing clears it beforehand. One migration hazard remains: if one caller still caches a task through EnforceCacheItem under a key and another uses EnforceCacheItemAsync on it, the second normally gets an InvalidCastException. That matches how mismatched types behave already, and I think a loud failure is better than guessing.

Tests should pin down that a faulted or cancelled load leaves the key absent and that the next call runs the loader again. They should check that a value and a null written by one family come back through the other without a second load, that forceReload replaces an existing entry, and that every arity passes its arguments in order. The expiry race is hard to hit on purpose, so for that I would rely on the single read being plain from the code. The existing synchronous behaviour for hits, misses, nulls and mismatched types deserves coverage too, since its storage now goes through the shared helpers.

@@ -5,10 +5,15 @@
  * stores the result with an absolute expiration from GetCacheItemPolicy. Writes, removals and
  * GetCacheItem reads take the shared CacheLocker. Null results are cached as a sentinel, so they
  * are not recomputed until they expire.
+ *
+ * The EnforceCacheItemAsync overloads do the same through GetFromCacheOrInvokeMethodAsync, which
+ * awaits the delegate and stores the value it produces, never the task. Both families store
+ * entries in the same form, so they can share a key.
  */
 using System;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Threading.Tasks;
 
 namespace VelnoLin.Fundamentals.CachingBehavior
 {
@@ -39,6 +44,17 @@
 		}
 
 		/// <summary>
+		/// Awaits retrieveMethod and caches the value it produces, not the task, so entries are
+		/// interchangeable with those of EnforceCacheItem. A faulted or cancelled retrieve caches
+		/// nothing and surfaces when the returned task is awaited. As with EnforceCacheItem, calls
+		/// that miss at the same time each run their own retrieve.
+		/// </summary>
+		public static Task<TResult> EnforceCacheItemAsync<TResult>(string cacheKey, Func<Task<TResult>> retrieveMethod, CachingDurations cachingDuration = CachingDurations.OneHour, bool forceReload = false)
+		{
+			return GetFromCacheOrInvokeMethodAsync(cacheKey, retrieveMethod, cachingDuration, forceReload);
+		}
+
+		/// <summary>
 		/// Only cacheKey identifies the entry, so the key must vary with the parameters; calls with
 		/// different arguments but the same key get the first cached result.
 		/// </summary>
@@ -47,19 +63,43 @@
 			return GetFromCacheOrInvokeMethod(cacheKey, () => retrieveMethod.Invoke(param1), cachingDuration, forceReload);
 		}
 
+		/// <summary>
+		/// As in the synchronous overload, only cacheKey identifies the entry, so the key must vary
+		/// with the parameters.
+		/// </summary>
+		public static Task<TResult> EnforceCacheItemAsync<TParam1, TResult>(string cacheKey, Func<TParam1, Task<TResult>> retrieveMethod, TParam1 param1, CachingDurations cachingDuration = CachingDurations.OneHour, bool forceReload = false)
+		{
+			return GetFromCacheOrInvokeMethodAsync(cacheKey, () => retrieveMethod.Invoke(param1), cachingDuration, forceReload);
+		}
+
 		public static TResult EnforceCacheItem<TParam1, TParam2, TResult>(string cacheKey, Func<TParam1, TParam2, TResult> retrieveMethod, TParam1 param1, TParam2 param2, CachingDurations cachingDuration = CachingDurations.OneHour, bool forceReload = false)
 		{
 			return GetFromCacheOrInvokeMethod(cacheKey, () => retrieveMethod.Invoke(param1, param2), cachingDuration, forceReload);
 		}
 
+		public static Task<TResult> EnforceCacheItemAsync<TParam1, TParam2, TResult>(string cacheKey, Func<TParam1, TParam2, Task<TResult>> retrieveMethod, TParam1 param1, TParam2 param2, CachingDurations cachingDuration = CachingDurations.OneHour, bool forceReload = false)
+		{
+			return GetFromCacheOrInvokeMethodAsync(cacheKey, () => retrieveMethod.Invoke(param1, param2), cachingDuration, forceReload);
+		}
+
 		public static TResult EnforceCacheItem<TParam1, TParam2, TParam3, TResult>(string cacheKey, Func<TParam1, TParam2, TParam3, TResult> retrieveMethod, TParam1 param1, TParam2 param2, TParam3 param3, CachingDurations cachingDuration = CachingDurations.OneHour, bool forceReload = false)
 		{
 			return GetFromCacheOrInvokeMethod(cacheKey, () => retrieveMethod.Invoke(param1, param2, param3), cachingDuration, forceReload);
 		}
 
+		public static Task<TResult> EnforceCacheItemAsync<TParam1, TParam2, TParam3, TResult>(string cacheKey, Func<TParam1, TParam2, TParam3, Task<TResult>> retrieveMethod, TParam1 param1, TParam2 param2, TParam3 param3, CachingDurations cachingDuration = CachingDurations.OneHour, bool forceReload = false)
+		{
+			return GetFromCacheOrInvokeMethodAsync(cacheKey, () => retrieveMethod.Invoke(param1, param2, param3), cachingDuration, forceReload);
+		}
+
 		public static TResult EnforceCacheItem<TParam1, TParam2, TParam3, TParam4, TResult>(string cacheKey, Func<TParam1, TParam2, TParam3, TParam4, TResult> retrieveMethod, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, CachingDurations cachingDuration = CachingDurations.OneHour, bool forceReload = false)
 		{
 			return GetFromCacheOrInvokeMethod(cacheKey, () => retrieveMethod.Invoke(param1, param2, param3, param4), cachingDuration, forceReload);
+		}
+
+		public static Task<TResult> EnforceCacheItemAsync<TParam1, TParam2, TParam3, TParam4, TResult>(string cacheKey, Func<TParam1, TParam2, TParam3, TParam4, Task<TResult>> retrieveMethod, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, CachingDurations cachingDuration = CachingDurations.OneHour, bool forceReload = false)
+		{
+			return GetFromCacheOrInvokeMethodAsync(cacheKey, () => retrieveMethod.Invoke(param1, param2, param3, param4), cachingDuration, forceReload);
 		}
 
 		/// <summary>
@@ -143,50 +183,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a stored object back into a result; the null sentinel becomes default(TResult). A
+		/// value of another type under the key, for example one stored by SetCacheItem, throws
+		/// InvalidCastException.
+		/// </summary>
+		private static TResult ConvertCacheItem<TResult>(object cacheItem)
+		{
+			if (NullValue.Equals(cacheItem))
+			{
+				return default;
+			}
+			return (TResult)cacheItem;
+		}
+
+		private static TResult StoreResult<TResult>(string cacheKey, TResult value, CacheItemPolicy policy)
+		{
+			// Non-nullable value types never box to null, so only reference or nullable results
+			// take the sentinel path.
+			object cacheItem = value;
+			lock (CacheLocker)
+			{
+				MemoryCache.Default.Set(cacheKey, cacheItem ?? NullValue, policy);
+			}
+			return value;
+		}
+
 		private static TResult GetFromCacheOrInvokeMethod<TResult>(string cacheKey, Func<TResult> retrieveMethod, CachingDurations cachingDuration, bool forceReload)
 		{
 			try
 			{
 				ObjectCache memoryCache = MemoryCache.Default;
-				// forceReload skips the read, then invokes the delegate and overwrites the entry.
-				if (memoryCache.Contains(cacheKey) && !forceReload)
-				{
-					var cacheItem = memoryCache[cacheKey];
-					if (NullValue.Equals(cacheItem))
-					{
-						return default;
-					}
-					// A value of another type under this key, for example one stored by
-					// SetCacheItem, throws InvalidCastException here, and the catch rethrows it.
-					return (TResult)cacheItem;
+				// A single read decides between hit and miss, so an entry cannot expire between a
+				// check and the read. forceReload ignores what was read, then invokes the delegate
+				// and overwrites the entry.
+				var cacheItem = memoryCache[cacheKey];
+				if (cacheItem != null && !forceReload)
+				{
+					return ConvertCacheItem<TResult>(cacheItem);
 				}
 
 				// The policy is built before the invoke, so the lifetime counts from the start of
 				// the call: a 10-second retrieve with OneMinute leaves about 50 seconds in the
 				// cache.
 				var policy = GetCacheItemPolicy(cachingDuration);
-				var value = retrieveMethod.Invoke();
-
-				// Never true for non-nullable value types, so only reference or nullable results
-				// take the sentinel path.
-				if (value == null)
-				{
-					lock (CacheLocker)
-					{
-						memoryCache.Set(cacheKey, NullValue, policy);
-					}
-					return default;
-				}
-				lock (CacheLocker)
-				{
-					memoryCache.Set(cacheKey, value, policy);
-				}
-				return value;
+				return StoreResult(cacheKey, retrieveMethod.Invoke(), policy);
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+		}
+
+		private static async Task<TResult> GetFromCacheOrInvokeMethodAsync<TResult>(string cacheKey, Func<Task<TResult>> retrieveMethod, CachingDurations cachingDuration, bool forceReload)
+		{
+			ObjectCache memoryCache = MemoryCache.Default;
+			var cacheItem = memoryCache[cacheKey];
+			if (cacheItem != null && !forceReload)
+			{
+				return ConvertCacheItem<TResult>(cacheItem);
+			}
+
+			// As in the synchronous method, the policy is built first, so the time spent awaiting
+			// counts against the lifetime.
+			var policy = GetCacheItemPolicy(cachingDuration);
+
+			// A failed retrieve throws here, before anything is stored. CacheLocker is taken only
+			// for the write in StoreResult, never across the await.
+			var value = await retrieveMethod.Invoke().ConfigureAwait(false);
+			return StoreResult(cacheKey, value, policy);
 		}
 	}
 }
